The four notification callbacks in the head-tracking client each repeat the same conversion of the stored listener before they forward anything, so the one assumption about the listener's type is spread over four places. The property client fields likewise spell out every type name twice. We want that assumption stated once, the callbacks reduced to plain forwarding, and the field declarations free of the repetition, so that another notification can be added without copying boilerplate. Callers and listeners must notice nothing: same notifications, same values, same failures, same public surface. The comment at the top should stay accurate.

Every callback in this client does one thing: it takes m_Listened, casts it to ISurroundSoundListened, and calls the matching method. The cast appears in OnExecute for RecenterProp and in the three OnChanged implementations, for head-tracking data, calibration usage and calibration file. The only parts that differ are the method called and whether a value goes along, yet the most prominent text in each body is the cast.

The cast is needed because m_Listened is evidently declared with a less specific type than the one this client requires. It is safe because the constructor accepts only an ISurroundSoundListened and hands it to the base. That is a single fact about the class, and the present code relies on it four separate times. Anyone adding a fifth notification has to copy the cast, and anyone checking that it is sound has to check each copy.

I want one private member, SurroundSoundListener, that performs the cast, with every callback going through it. It belongs directly after the constructor, because the constructor's parameter type is what justifies it, and a short comment there can say so. Once the cast is gone, each callback body is a single forwarding call, so an expression body suits it better than a braced block. That also takes care of the stray blank line at the end of the calibration file callback.

The obvious alternative is a readonly field assigned in the constructor, which would avoid casting on each notification. I prefer a computed property. A field of this class assigned in the constructor body is still null while the base constructor runs, and it would be a second copy of a reference the base already holds. If the base ever replaced m_Listened, which I doubt but would have to check, the two would disagree. Reading m_Listened on every call keeps the present timing exactly, and the cost of the cast is what it already is today.

Two examples show that the behaviour holds. When a calibration file value v arrives, the present code casts m_Listened and calls OnCalibrationFileChanged(in v); the new code reads SurroundSoundListener, which does the same cast, and makes the same call, still passing v by in reference. If a client were constructed with a null listener, the cast of null succeeds today and the call then throws NullReferenceException. With the property, the cast of null also succeeds, it returns null, and the same exception comes from the same call when the notification arrives. I deliberately add no check there, since that would change when and how the failure shows.

The four field declarations have the same kind of repetition: HIDV1HeadTrackingDataProp.Client, for instance, is written once as the field type and again after new. Target-typed new() leaves the type stated once and still calls the same parameterless constructor. The namespace is file-scoped, which already requires a newer language version than target-typed new does, so no project setting has to move. They remain field initializers in the same order, so the comment above them, about running before the base constructor, stays true.

The comment at the top of the file does need to change. It says the listener is cast back for each new callback, which would no longer describe where the cast lives. I will reword it to point to the single property and keep the explanation of why the cast succeeds. As for the wider program, two other features derive from HX3DAndDTSWithHeadTrackingFeature. The new member is private to the nested Client and the callbacks remain explicit interface implementations with the same signatures, so nothing those features inherit changes shape.

A test should pin down the forwarding rather than the structure. With a recording listener passed to the constructor, I would invoke each callback through its interface and assert that exactly the matching listener method fires once, with the value that was sent, and that a recenter notification reaches OnRecenterExecuted alone. The risk in a tidy-up like this is crossing two of the similar forwards, say calibration usage and calibration file. Their value types differ, so the compiler would probably catch that, but the test states the intent directly.

@@ -2,8 +2,9 @@
  * Extends the three-property client with a recenter command, head-tracking data, and calibration
  * usage and calibration file properties. Register subscribes the base properties first and then
  * the four new ones. Unregister removes the new ones in reverse order and calls the base last. The
- * listener reaches the base as ISurroundSoundListened and is cast back to that type for each new
- * callback, which the constructor's parameter type makes succeed.
+ * listener reaches the base as ISurroundSoundListened and is cast back to that type in the one
+ * private property that all four new callbacks forward through; the constructor's parameter type
+ * makes that cast succeed.
  */
 namespace QECommon.Feature;
 
@@ -20,6 +21,13 @@
             : base(surroundSoundListener)
         {
         }
+
+        /// <summary>
+        /// The listener held by the base, as the type the constructor accepted it in. It is read
+        /// from the base on every use, so there is no second copy to keep in step.
+        /// </summary>
+        private ISurroundSoundListened SurroundSoundListener =>
+            (ISurroundSoundListened)m_Listened;
 
         /// <summary>
         /// This Register hides the base one, so the four extra subscriptions are made only when it
@@ -71,40 +79,28 @@
         /// <summary>
         /// A recenter notification carries no value; only the event reaches the listener.
         /// </summary>
-        void ICommandListened<RecenterProp>.OnExecute()
-        {
-            ((ISurroundSoundListened)m_Listened).OnRecenterExecuted();
-        }
+        void ICommandListened<RecenterProp>.OnExecute() =>
+            SurroundSoundListener.OnRecenterExecuted();
 
         void IPropListened<HIDV1HeadTrackingDataProp, HEAD_TRACKING_DATA>.OnChanged(
             in HEAD_TRACKING_DATA value
-        )
-        {
-            ((ISurroundSoundListened)m_Listened).OnHeadTrackingDataChanged(in value);
-        }
+        ) => SurroundSoundListener.OnHeadTrackingDataChanged(in value);
 
         void IPropListened<HXCalibrationUsageProp, HX_CALIBRATION_USAGE>.OnChanged(
             in HX_CALIBRATION_USAGE value
-        )
-        {
-            ((ISurroundSoundListened)m_Listened).OnCalibrationUsageChanged(in value);
-        }
+        ) => SurroundSoundListener.OnCalibrationUsageChanged(in value);
 
         void IPropListened<HXCalibrationFileProp, HX_CALIBRATION_FILE>.OnChanged(
             in HX_CALIBRATION_FILE value
-        )
-        {
-            ((ISurroundSoundListened)m_Listened).OnCalibrationFileChanged(in value);
-
-        }
+        ) => SurroundSoundListener.OnCalibrationFileChanged(in value);
 
         /// <summary>
         /// These property clients are made by field initializers, which run before the base
         /// constructor, unlike the base ones made in its body.
         /// </summary>
-        private readonly RecenterProp.Client m_RecenterProp = new RecenterProp.Client();
-        private readonly HIDV1HeadTrackingDataProp.Client m_HeadTrackingDataProp = new HIDV1HeadTrackingDataProp.Client();
-        private readonly HXCalibrationUsageProp.Client m_CalibrationUsageProp = new HXCalibrationUsageProp.Client();
-        private readonly HXCalibrationFileProp.Client m_CalibrationFileProp = new HXCalibrationFileProp.Client();
+        private readonly RecenterProp.Client m_RecenterProp = new();
+        private readonly HIDV1HeadTrackingDataProp.Client m_HeadTrackingDataProp = new();
+        private readonly HXCalibrationUsageProp.Client m_CalibrationUsageProp = new();
+        private readonly HXCalibrationFileProp.Client m_CalibrationFileProp = new();
     }
 }
